In the store popup, a tab keeps its sale ribbon even while the player is on that tab. There the ribbon has done its job: it advertises an offer the player is already looking at, and it competes with the ribbons on the other tabs. The open tab should show no ribbon. Once the player moves to another tab, the ribbon of the tab they left should come back with its latest text, if that sale is still on. This should hold whichever comes first, the ribbon data or the tab selection. Ribbons on tabs that are not open should behave as they do now.

The tab bar treats two things as unrelated that the player sees together. SetActiveTab deactivates every button and activates the chosen one, without touching ribbons. SetRibbons walks the buttons and calls ShowRibbon or HideRibbon purely from the pair in the map, without asking which button is active. So a tab with a running sale carries its ribbon whether or not the player has already opened it.

The underlying cause is that the component remembers neither fact. The active button is a local variable that is gone when SetActiveTab returns, and the ribbon pair is a local inside the loop in SetRibbons. To hide a ribbon on selection and bring it back on departure, the component needs both: which button is active, and which ribbon each button was last given.

I could ask the presenter to handle this, since it calls both SetRibbons and SetActiveTab. It would have to filter the ribbon map by the open tab and resend it on every switch, and it selects a tab from more than one place, so each would need the same care. The tab bar is where selection and ribbons already meet, and keeping the rule there leaves both public signatures as they are, so callers carry on unchanged.

For the active side I keep a reference to the active TabButtonComponent rather than a StoreTab value. A tab without a button already leaves nothing active, and TryGetValue then hands back null in its out variable, which says exactly that. A remembered tab value would need a separate way to express that there is none. The ribbons go into a dictionary keyed by the button, so the button being left can be refreshed without finding its tab again.

I copy each pair out of the incoming map instead of holding on to the map. Today SetRibbons reads the map once and is finished with it, so a later change to that object has no effect until the next call. Keeping the reference would let a tab switch pick up half-updated data. Reading every button's pair on each call also means a tab absent from a new map gets the default pair, so an ended sale overwrites the old one and cannot come back when the player leaves the tab.

The show-or-hide decision then belongs in one private method used by both paths: show the ribbon when the pair's key is true and the button is not the active one, otherwise hide it. SetRibbons stores the pair and calls it for every button. SetActiveTab calls it only for the button being left and the button being entered. Refreshing all of them on each switch would be shorter, but it would call ShowRibbon again on tabs whose ribbon has not changed, and that could restart whatever the ribbon does when it appears.

Take a map with Coins set to true and "SALE", PowerUps set to true and "NEW", and nothing else. With Credits active, SetRibbons shows both ribbons, now and afterwards. When SetActiveTab(Coins) follows, the present code activates the Coins button and its "SALE" ribbon stays up. With the new rule the Coins ribbon is hidden, Credits gets a HideRibbon call because its pair is false, and PowerUps is not touched. Moving on to Boosts shows "SALE" on Coins again, and Boosts has nothing to show.

The order of calls matters too. If Coins is selected before any ribbon data arrives, there is no stored pair for either button, and I want the switch to leave ribbons alone, just as today. When the same map arrives afterwards, the present code shows "SALE" on the open Coins tab, while the new rule hides it and still shows "NEW" on PowerUps. If a map without Coins arrives while Coins is open, the stored pair becomes false, and leaving the tab shows nothing.

Two selection cases need care. Selecting the tab that is already active still deactivates and reactivates its button as before, but the ribbon step should stop there because nothing has changed hands. Selecting a tab that has no button leaves none active, so the previously open tab gets its ribbon back if its sale is on. The active reference has to be updated before either button is refreshed, or the old button would still count as active and stay hidden.

One thing still has to be checked outside this class: whether Activate and Deactivate on the button affect the ribbon node themselves. They probably do not, since ribbons have their own calls. I refresh the ribbon after both have run, so the ribbon rule has the last word in any case. A switch can also send HideRibbon to a button whose ribbon is already hidden; SetRibbons does that today whenever it is called twice with a false pair, so I accept it.

A test should pin down the Coins example in both call orders, the return of the ribbon with its text after leaving, a text that changes while the tab is open, and a sale that ends while the tab is open. It should also check that a switch sends no ribbon call to buttons that are neither left nor entered, and that a tab without a button brings the last open tab's ribbon back. The comment at the top of the file describes ribbons as driven by the map alone, so it has to mention the active tab as well.

@@ -2,7 +2,8 @@
  * Builds one TabButtonComponent per entry of a static map from tab to node id and relays their
  * clicks as TabClicked with the tab value. It also drives the bar's show states. SetActiveTab
  * deactivates every button before activating the chosen one. SetRibbons shows or hides each
- * button's ribbon from a per-tab map.
+ * button's ribbon from a per-tab map. The active button never shows its ribbon; the ribbon
+ * returns when another tab becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
         private readonly IControlComponentHolder _tabBarControl;
         private Dictionary<StoreTab, TabButtonComponent> _buttons;
 
+        // The ribbon each button was last given, kept so that it can return when the button stops
+        // being active. Empty until the first SetRibbons call.
+        private readonly Dictionary<TabButtonComponent, KeyValuePair<bool, string>> _ribbons =
+            new Dictionary<TabButtonComponent, KeyValuePair<bool, string>>();
+
+        // Null while no button is active.
+        private TabButtonComponent _activeButton;
+
         public TabBarComponent(ContainerNode rootNode)
         {
             InitializeButtons(rootNode);
             _tabBarControl = rootNode.FindById<IControlComponentHolder>("tab");
         }
 
+        /// <summary>
+        /// Activates the button of the given tab and hides its ribbon. The button that was active
+        /// before gets its ribbon back if it has one.
+        /// </summary>
         public void SetActiveTab(StoreTab tab)
         {
             // All buttons are deactivated first, so afterwards exactly one is active, or none when
@@ -50,25 +63,23 @@
             {
                 activeButton.Activate();
             }
+
+            // Null here when the tab has no button.
+            ChangeActiveButton(activeButton);
         }
 
+        /// <summary>
+        /// Stores the ribbon of every button and updates what is shown. The ribbon of the active
+        /// tab stays hidden until another tab becomes active.
+        /// </summary>
         public void SetRibbons(IReadOnlyDictionary<StoreTab, KeyValuePair<bool, string>> storeModelSaleRibbons)
         {
             foreach (var tabButtonComponent in _buttons)
             {
                 // A tab absent from the map yields the default pair, whose false key hides the
                 // ribbon. For example, an empty map hides every ribbon.
-                KeyValuePair<bool, string> ribbon = storeModelSaleRibbons.GetValueOrDefault(tabButtonComponent.Key);
-                bool showRibbon = ribbon.Key;
-                string ribbonText = ribbon.Value;
-                if (showRibbon)
-                {
-                    tabButtonComponent.Value.ShowRibbon(ribbonText);
-                }
-                else
-                {
-                    tabButtonComponent.Value.HideRibbon();
-                }
+                _ribbons[tabButtonComponent.Value] = storeModelSaleRibbons.GetValueOrDefault(tabButtonComponent.Key);
+                RefreshRibbon(tabButtonComponent.Value);
             }
         }
 
@@ -80,6 +91,37 @@
         public void Show()
         {
             _tabBarControl.ToState("show");
+        }
+
+        private void ChangeActiveButton(TabButtonComponent activeButton)
+        {
+            if (activeButton == _activeButton)
+            {
+                return;
+            }
+
+            // Only these two buttons can change their ribbon, so the others are left alone.
+            TabButtonComponent previousButton = _activeButton;
+            _activeButton = activeButton;
+            RefreshRibbon(previousButton);
+            RefreshRibbon(activeButton);
+        }
+
+        private void RefreshRibbon(TabButtonComponent button)
+        {
+            if (button == null || !_ribbons.TryGetValue(button, out KeyValuePair<bool, string> ribbon))
+            {
+                return;
+            }
+
+            if (ribbon.Key && button != _activeButton)
+            {
+                button.ShowRibbon(ribbon.Value);
+            }
+            else
+            {
+                button.HideRibbon();
+            }
         }
 
         private void InitializeButtons(AbstractNode rootNode)
